When an auto responder subject contains a character above 127, Get7bitSubject puts the whole subject into one encoded word, however long it gets. RFC 2047 allows an encoded word no more than 75 characters, and a header line holding one no more than 76, so strict mail readers may show a long accented or non-Latin subject as raw code. Long subjects should come back as several valid encoded words separated by a single space, leaving room for the header name before the first, with no character divided between words. Subjects that already fit, and plain ASCII ones, must come back as today.

Get7bitSubject walks the subject once to choose the charset and a second time to build the Q-encoded text of all of it in result, and, if any character was above 127, wraps that text in a single "=?charset?Q?...?=". Nothing along the way looks at how long the text has become. The output is right for a short subject and breaks RFC 2047 for a longer one, because that standard caps an encoded word at 75 characters, counting the charset, the encoding letter and the delimiters.

The cap is reached sooner than it seems. Every byte above 127 costs three characters, so an accented Latin letter takes three and a euro sign, three bytes in UTF-8, takes nine. The wrapper itself costs 17 characters for ISO-8859-1 and 12 for UTF-8. Twenty letters é already give 60 + 17 = 77 characters. An out-of-office subject in a non-Latin script passes the limit after a handful of words. A strict reader is entitled to treat an overlong encoded word as ordinary text, and then the recipient sees the equals signs and hex digits instead of the subject.

The remedy the standard offers is to write several encoded words in a row. A decoder drops the white space between two adjacent encoded words, so the pieces join up again without a gap. Real spaces in the subject are safe, since they are written as an underscore inside a word and never depend on the separator. So I keep the character encoding as it is and close a word whenever the next character would not fit.

There is a second limit to respect: a header line that contains an encoded word may be at most 76 characters. A later word sits behind one space, which leaves it 75, the same as the cap on the word itself. The first word sits behind "Subject: ", nine characters, which leaves it 67. If I gave the first word the full 75, the first line would run to 84 unless it were folded straight after the header name. I therefore start with the smaller room and widen it once the first word is closed. The cost is that a subject whose single word comes to between 68 and 75 characters now becomes two words, and the wish to leave room for the header name covers that.

For the separator I choose a plain space over a line break followed by a space. The method returns a header value on one line for ordinary subjects, and the code that takes the value may well refuse or double up line breaks it did not make itself. A space is a legal place to fold, so whoever writes the header can break there and every line then fits. Whether the sending code does fold long headers still has to be checked; even if it does not, each encoded word is now within its own limit.

Another way would be to encode only those words of the subject that need it and leave the ASCII ones bare. That yields shorter output, but it alters the result for short subjects too, and an existing test expects "=?UTF-8?Q?Price_5=E2=82=AC?=", with the plain part inside the encoded word. It also makes the spaces between encoded and bare words significant, which is easy to get wrong. Base64 would be more compact for non-Latin scripts, but the method documents Q-encoding, and a single base64 word would only meet the same limit later.

The standard also demands that each encoded word decode on its own, so a multi-byte character must not be cut. The current loop appends byte by byte into one buffer, where that question never arises. I move the encoding of one character into a small helper, QEncode, which returns its complete text. The loop can then measure the text before deciding where it goes. A surrogate pair is still taken as one character, so its four UTF-8 bytes, twelve characters of output, always land in the same word.

QEncode keeps the present rules. A space becomes an underscore; the equals sign, underscore and question mark are written in hex; everything above 127 is written as the hex of its bytes in the charset; other ASCII passes through. The three special characters are a single byte in both charsets, with the same value as their character code, so sending them through GetBytes gives the same "=3D", "=5F" and "=3F" as formatting the code directly.

The wrapper prefix has to be known before the main loop, since its length counts against the room. The charset is already settled by the first loop, so that is the natural place to find out whether there is an extended character at all. With isExtended set there, a plain ASCII subject returns immediately, and the main loop only runs when its output is going to be used. The ASCII result is the subject itself, as now, whatever its length; folding such a subject is an ordinary matter for the header writer and needs no encoding.

Take thirty euro signs. Today they give one word of 30 × 9 + 12 = 282 characters. With the new limits the first word holds six of them, because 54 characters fit into the 55 left after the wrapper and a seventh does not, which makes the word 66 long. Each following word holds seven, 63 characters plus 12, exactly 75. The result is five words holding 6, 7, 7, 7 and 3 signs, each opening with "=?UTF-8?Q?" and separated by one space.

The twenty letters é behave the same way on the ISO-8859-1 side. The first word has 50 characters left after its wrapper, so it takes sixteen letters and is 65 long, and the remaining four go into a second word of 29. For "Price 5€" the text is 16 characters and the word 28, well under 67, so the value the test expects comes out unchanged.

Two corners deserve a thought. A word can never be closed while empty: the longest single character is twelve characters of text, and together with either wrapper that stays far below 67, so the loop always makes progress and no empty encoded word appears. At the end there is always something left to write, since the method only gets that far with at least one character, and the last character is appended after any closing of a word.

Tests should pin the boundary as well as the long case. One é followed by 47 plain letters gives 50 characters of text and a word of exactly 67, which must stay single; one more letter must produce two words. For longer subjects I would check that the first word is at most 67 and the rest at most 75, that each word decodes by itself, and that the decoded pieces joined together equal the subject, including one with spaces at a break and one made of surrogate pairs. A long ASCII subject should come back untouched.

@@ -36,6 +36,18 @@
 	/// </summary>
 	public class AutoResponder
 	{
+		/// <summary>
+		/// The longest header line that may hold an encoded word, as set by RFC 2047.
+		/// </summary>
+		private const int MaxHeaderLineLength = 76;
+
+		/// <summary>
+		/// What stands before the first encoded word on its line. Later words follow a single space.
+		/// </summary>
+		private const string SubjectHeaderStart = "Subject: ";
+
+		private const string EncodedWordEnd = "?=";
+
 		public AutoResponseRestrictionOptions restriction = AutoResponseRestrictionOptions.OncePerDayPerSender;
 		public string name = "";
 		public string subject = "";
@@ -44,41 +56,80 @@
 		/// <summary>
 		/// Q-encodes the subject only when it has a character above 127. A plain ASCII subject is
 		/// returned unchanged. The charset is ISO-8859-1, or UTF-8 when a character is above 255.
+		/// A long subject is written as several encoded words separated by a single space, so that
+		/// the header can be folded at the spaces into lines that RFC 2047 allows. Decoders drop
+		/// the spaces between the words.
 		/// </summary>
 		public string Get7bitSubject()
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder(subject.Length * 3);
+			System.Text.StringBuilder word = new System.Text.StringBuilder(MaxHeaderLineLength);
 			bool isExtended = false;
 			System.Text.Encoding charset = System.Text.Encoding.GetEncoding(28591);
 
 			for (int ix = 0; ix < subject.Length; ix++)
+			{
+				if (subject[ix] > 127)
+					isExtended = true;
 				if (subject[ix] > 255)
 					charset = System.Text.Encoding.UTF8;
+			}
+
+			if (!isExtended)
+				return this.subject;
+
+			string wordStart = String.Format("=?{0}?Q?", charset.WebName.ToUpper());
+			int room = MaxHeaderLineLength - SubjectHeaderStart.Length;
 
 			for (int ix = 0; ix < subject.Length; ix++)
 			{
-				if (subject[ix] == '=' || subject[ix] == '_' || subject[ix] == '?')
-					result.AppendFormat("={0:X2}", (int)subject[ix]);
-				else if (subject[ix] > 127)
+				// A surrogate pair is taken whole, and no character is divided between two words.
+				int length = char.IsSurrogatePair(subject, ix) ? 2 : 1;
+				string encoded = QEncode(subject.Substring(ix, length), charset);
+
+				if (wordStart.Length + word.Length + encoded.Length + EncodedWordEnd.Length > room)
 				{
-					isExtended = true;
-					// Each byte of the character in the charset is written, and a surrogate pair
-					// is taken whole.
-					int length = char.IsSurrogatePair(subject, ix) ? 2 : 1;
-					foreach (byte b in charset.GetBytes(subject.Substring(ix, length)))
-						result.AppendFormat("={0:X2}", b);
-					ix += length - 1;
+					AppendEncodedWord(result, wordStart, word);
+					room = MaxHeaderLineLength - 1;
 				}
-				else if (subject[ix] == ' ')
-					result.Append('_');
-				else
-					result.Append(subject[ix]);
+
+				word.Append(encoded);
+				ix += length - 1;
 			}
 
-			if (isExtended)
-				return String.Format("=?{0}?Q?{1}?=", charset.WebName.ToUpper(), result.ToString());
-			else
-				return this.subject;
+			AppendEncodedWord(result, wordStart, word);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the Q-encoded text of a single character, which may be a surrogate pair.
+		/// </summary>
+		private static string QEncode(string character, System.Text.Encoding charset)
+		{
+			if (character == " ")
+				return "_";
+
+			bool isSpecial = character == "=" || character == "_" || character == "?";
+			if (character[0] <= 127 && !isSpecial)
+				return character;
+
+			// Each byte of the character in the charset is written.
+			System.Text.StringBuilder encoded = new System.Text.StringBuilder();
+			foreach (byte b in charset.GetBytes(character))
+				encoded.AppendFormat("={0:X2}", b);
+			return encoded.ToString();
+		}
+
+		/// <summary>
+		/// Adds the collected text to the result as one encoded word, and empties it for the next.
+		/// </summary>
+		private static void AppendEncodedWord(System.Text.StringBuilder result, string wordStart, System.Text.StringBuilder word)
+		{
+			if (result.Length > 0)
+				result.Append(' ');
+
+			result.Append(wordStart).Append(word.ToString()).Append(EncodedWordEnd);
+			word.Length = 0;
 		}
 	}
 
